The cloud device learns whether the internet is online only while it is being activated. If the connection drops or comes back later, IsInternetOnline keeps the old answer, and the only way to renew it is a full activation. Nothing tells interested code that the answer has changed either. Callers should be able to ask the device for a fresh online check without activating it, get the result back, and subscribe to a notification raised only when the recorded state really changes, including during activation. Activation itself should otherwise behave as it does now.

The device keeps its knowledge of the connection in one private flag, _isInternetOnline, which starts as false and which IsInternetOnline hands out. The flag is written in Activate and is not renewed by the property: the getter simply returns the stored value. So what a caller reads is the connection as it was at the last activation, however long ago that was, and the property carries no comment saying so.

That is awkward because renewing the answer is tied to a much bigger operation. Activate asks the cloud connector, and when the connector is online it goes on to enumerate providers and run the base activation. Somebody who only wants to know whether the connection is back has to accept that work as well. And somebody who shows the online state has no signal to react to, since the flag changes silently.

The need is therefore twofold: a check that stands apart from activation, and a notification when the recorded answer turns from one value to the other. I add a public CheckInternetOnline, which asks the connector, records the answer and returns it, and an InternetOnlineChanged event. Both rest on one private helper, RecordInternetOnline, that is the single place where the flag is written after construction, so the state cannot change without the event having its chance.

The obvious alternative is Refresh. According to the header comment it only raises Refreshed, and I leave it that way. If it also queried the connector, existing callers of Refresh would suddenly depend on a registered connector, and Refreshed listeners would have no way to tell a change of connection from an ordinary refresh. Another alternative is to let IsInternetOnline query the connector on every read. That would make a cheap getter do outside work, and the value could differ between the moment Activate decided what to do and the moment a caller looks at it.

Activate itself then becomes a user of the check. It calls CheckInternetOnline and returns early when the answer is false; otherwise it enumerates providers and runs the base activation in the same order as before. CloudModel calls Activate and directly afterwards copies IsInternetOnline into its own property, so the flag must be up to date by the time Activate returns. It is, because the recording happens inside the check, ahead of the early return.

Take a fresh device with an online connector. Under the present lines, Activate sets the flag from false to true and activates, and nobody is told. With the new lines the flag also goes from false to true and activation runs, but InternetOnlineChanged is raised once on the way. If the connector then goes offline, the present device still reports true until someone calls Activate again. With the new lines, CheckInternetOnline returns false, IsInternetOnline reads false, and the event is raised a second time. A further check while still offline returns false and raises nothing.

Now take a fresh device whose connector is offline from the start. Today Activate writes false over false and returns, and IsInternetOnline is false. The result is identical afterwards, and no event is raised, because the recorded value has not moved. This means a listener cannot distinguish "never checked" from "checked and offline" through the event alone. I accept that: the property already treats the two alike, and whoever calls the check gets its answer as a return value. I say at the field that the device counts as offline until the first check.

Timing during activation deserves a decision. The event is raised as soon as the flag changes, which in Activate is before providers are enumerated and before the base activation. Raising it afterwards would let listeners see an activated device, but an exception from the base activation would then swallow the notification although the flag had changed, and the next check would find nothing new to announce. Keeping the flag and the event together is the safer contract. The price is that a listener that throws stops the activation, and I spell out the order in the comment on the event.

A related point is that going online through CheckInternetOnline does not activate the device. I state this in its documentation, because a caller might otherwise expect providers to be ready. Whether to activate once the connection returns stays with the caller, who has the returned value to decide on. The existing comment in Activate says that IsInternetOnline tells callers which case occurred; after a separate check that is no longer dependable at any later time, so I narrow it to the moment right after the call.

For the event I follow the shape the neighbouring Refreshed event has, whose comment says its accessors update the backing delegate without a lock. A plain event declaration would be shorter and just as sound for subscribing, but two events in one region built in different ways would make a reader search for a reason. When raising, the helper copies the delegate into a local first, so a listener that unsubscribes from another thread between the test and the call cannot cause a null call. The comparison and write of the flag are not atomic, so two checks running at once could still announce the same change twice; the device takes no lock around the flag today, and I do not add one.

The connector's InternetOnline is compared with false at present, so it is probably a plain bool and can be held in a local and passed on directly. CheckInternetOnline returns that local and not the flag, so Activate acts on the answer it asked for even if a listener triggers another check while being notified.

Tests should pin down a few things with a connector whose answer can be switched. Activating offline leaves IsInternetOnline false and raises no event, which an existing test already half covers. Activating online raises it once. Switching the connector and calling CheckInternetOnline returns the new value, updates the property and raises the event once, and repeating the call raises nothing more. Finally, a handler that has been removed must not be called on the next change. The header comment also needs mending, since it says the state is recorded only on activation.

@@ -1,7 +1,8 @@
 /*
- * Defines a virtual cloud device that records whether the internet was online when it was
- * activated, and that lets listeners subscribe to a refresh notification. Activate asks the
- * registered cloud connector for its online state; only when online does it enumerate providers
+ * Defines a virtual cloud device that records whether the internet was online when it was last
+ * activated or checked, and that lets listeners subscribe to a refresh notification and to
+ * changes of the recorded online state. CheckInternetOnline asks the registered cloud connector
+ * for its online state; Activate does the same and only when online does it enumerate providers
  * and run the base activation. Refresh only raises the Refreshed event. A small holder type shows
  * a cloud provider by its name.
  */
@@ -51,6 +52,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Whether the internet was online at the last activation or check. Reading this does not
+		/// ask the cloud connector again; CheckInternetOnline does.
+		/// </summary>
 		public bool IsInternetOnline
 		{
 			get { return this._isInternetOnline; }
@@ -59,6 +64,37 @@
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// Backing delegate for InternetOnlineChanged, which is raised as soon as IsInternetOnline
+		/// takes another value. During Activate that is before the base activation runs.
+		/// </summary>
+		EventHandler _internetOnlineChangedEvent;
+		public event EventHandler InternetOnlineChanged
+		{
+			add
+			{
+				EventHandler oldHandler;
+				EventHandler newHandler = this._internetOnlineChangedEvent;
+				do
+				{
+					oldHandler = newHandler;
+					EventHandler combinedHandler = (EventHandler)Delegate.Combine(oldHandler, value);
+					newHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._internetOnlineChangedEvent, combinedHandler, oldHandler);
+				} while (newHandler != oldHandler);
+			}
+			remove
+			{
+				EventHandler oldHandler;
+				EventHandler newHandler = this._internetOnlineChangedEvent;
+				do
+				{
+					oldHandler = newHandler;
+					EventHandler combinedHandler = (EventHandler)Delegate.Remove(oldHandler, value);
+					newHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._internetOnlineChangedEvent, combinedHandler, oldHandler);
+				} while (newHandler != oldHandler);
+			}
+		}
 
 		/// <summary>
 		/// Backing delegate for Refreshed; the accessors below update it without a lock.
@@ -114,27 +150,56 @@
 		/// </summary>
 		public override void Activate()
 		{
-			IULSCloudConnector cloudConnector = PublicInterface.Get<IULSCloudConnector>();
 			// When offline the device returns early, so providers are not enumerated and base
-			// activation does not run. IsInternetOnline tells callers which case occurred.
-			if (cloudConnector.InternetOnline == false)
-			{
-				this._isInternetOnline = false;
+			// activation does not run. Right after the call, IsInternetOnline tells callers which
+			// case occurred.
+			if (this.CheckInternetOnline() == false)
+			{
 				return;
 			}
-			this._isInternetOnline = true;
 			this.EnumerateProviders();
 			base.Activate();
 		}
+
+		/// <summary>
+		/// Ask the cloud connector whether the internet is online and record the answer. This does
+		/// not activate the device, even when the internet has come back.
+		/// </summary>
+		/// <returns>True if the internet is online.</returns>
+		public bool CheckInternetOnline()
+		{
+			IULSCloudConnector cloudConnector = PublicInterface.Get<IULSCloudConnector>();
+			bool online = cloudConnector.InternetOnline;
+			this.RecordInternetOnline(online);
+			return online;
+		}
 		#endregion
 
 		#region Private function members
 
+		/// <summary>
+		/// Store the online state and raise InternetOnlineChanged if it differs from the last one.
+		/// </summary>
+		private void RecordInternetOnline(bool online)
+		{
+			if (this._isInternetOnline == online)
+			{
+				return;
+			}
+			this._isInternetOnline = online;
+			EventHandler handler = this._internetOnlineChangedEvent;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		private void EnumerateProviders()
 		{
 		}
 		#endregion
 
+		// Counts as offline until the first check; written only by RecordInternetOnline.
 		private bool _isInternetOnline = false;
 	}
 
